Float and Double fields in the plugin viewer are not safe to save. Merely showing one of these fields can change the stored value: the box shows a shortened number, and that shortened text is what ends up in the node. Saving then writes different bytes even though the user never touched the field. For example, the float just above 1 is shown as 1 and saved as exactly 1. Showing a value must leave it exactly as read. Numeric boxes should show enough digits to identify the stored number, and only real typing should change what is written.

ValueNode keeps the number it read in Value, boxed as the exact type for its NodeType, and Write unboxes it again. RefreshDisplay turns Value into text with a plain ToString, stores that text in the box's Tag and then assigns it to Text. Once AddFinishingTouches has attached TextBox1_TextChanged, that assignment fires the handler. The handler cannot tell a programmatic update from typing, so it parses the text again and overwrites Value with whatever the text parses to.

For integer types that round trip is exact, so nothing is lost. For Float and Double it is not, because plain ToString gives a shortened general format that can drop digits. Take a float read as the next value above 1, about 1.0000001192. It is shown as "1", the handler parses that as 1.0, and Value becomes exactly 1. A later Write stores a different bit pattern. A double holding 0.30000000000000004 is shown as "0.3" and comes back as 0.3, again a different value. Even with full digits, some values cannot survive the text at all. A NaN parses back as the one standard NaN, whatever bits it had, and a negative zero probably comes back as plain zero on this runtime. The result also depends on an accident: if the previous chunk's text happens to equal the new text, TextChanged never fires and the exact value is kept.

There are two separate faults here. The display loses precision, and the display feeds back into the data. I fix both. For showing the number, Float and Double will use the "R" round-trip format, so the box shows every digit needed to get the same number back: "1.00000012" for the float case and "0.30000000000000004" for the double case. The other types keep their plain text. I put this choice in one small private method next to RefreshDisplay. RefreshDisplay then uses that method for both Tag and Text, instead of calling Value.ToString twice.

For the feedback loop I could add a flag that RefreshDisplay sets around the Text assignment. That would not cover the other place where the code writes text itself: the put-back branch in every case of the switch sets Text from Tag, which fires the handler again and parses Tag. The existing design already gives a better test. Tag always holds text that matches Value: RefreshDisplay sets it from the value as read, and the handler sets it only after a successful parse that also set Value. So when the new Text equals Tag, Value is already correct and the handler can return at once. One early return at the top covers both the refresh and the put-back, and the nine near-identical cases stay as they are. Tag is a string whenever the handler runs, because RefreshDisplay sets it straight after attaching the handler. Comparing against Tag as a string is therefore enough, and it does not throw if Tag were ever missing.

With this, viewing leaves Value untouched. Suppose a user clears the box showing "1.00000012": the empty text fails to parse, the box is put back to "1.00000012", and the early return keeps the exact float. If the user types "1", that differs from Tag, parses, and becomes the new Value and Tag, which is the intended edit. Text that differs from Tag but means the same number, such as "025" for a Short holding 25, is still parsed as before and gives the same Value.

Culture handling stays consistent. ToString("R") formats with the current culture, just as the TryParse calls in the handler read with it, so a decimal comma is shown and accepted the same way. I extend the existing comment on the Float and Double cases to say that display and parsing share the culture. I also rewrite the handler's summary to describe the early return and the values it protects, and the comment in RefreshDisplay, whose remark about ToString would otherwise be out of date.

A test should read a float whose plain text loses digits, such as the float just above 1, or a double like 0.1 + 0.2. It should run ParseForViewing with an enabled or absent parent and then Write, and check that the written bytes equal the bytes read. A second case should type invalid text, let it revert, and check that Value keeps its original bits. A third should type a different valid number and check that it replaces Value.

Nothing outside ValueNode changes. Write, the boxed types and the constructors stay the same, so the plugin loading that creates Float and Double nodes works exactly as before. Only the text shown in the box gains digits.

@@ -883,10 +883,24 @@
 			if (!FinishingTouchesApplied && (Parent == null || Parent.Enabled)) AddFinishingTouches();
 
 			// Tag keeps the last text that parsed and is set before Text, so the text handler can
-			// fall back to it. Value must already hold a read value here, since ToString is called
-			// on it.
-			TextBox1.Tag = Value.ToString();
-			TextBox1.Text = Value.ToString();
+			// fall back to it and can tell that the new text needs no parsing. Value must already
+			// hold a read value here, since it is formatted for display.
+			string text = FormatValue();
+			TextBox1.Tag = text;
+			TextBox1.Text = text;
+		}
+
+		/// <summary>
+		/// Text for the current Value. Float and Double use the round-trip format, so the box shows
+		/// every digit needed to get the same number back; for example, the float just above 1
+		/// shows 1.00000012 and not 1. Other types use their plain text.
+		/// </summary>
+		private string FormatValue() {
+			switch (NodeType) {
+				case NodeType.Float: return ((float)Value).ToString("R");
+				case NodeType.Double: return ((double)Value).ToString("R");
+				default: return Value.ToString();
+			}
 		}
 
 		#endregion
@@ -895,11 +909,15 @@
 
 		/// <summary>
 		/// Text is accepted only if it parses as the node's type. Otherwise the text is put back
-		/// from Tag, the last good value, which fires this handler again with text that parses.
-		/// Example for Byte: from 25, typing 256 fails and the box shows 25 again; an empty box
-		/// also reverts.
+		/// from Tag, the last good value, which fires this handler again. Text equal to Tag already
+		/// matches Value, so it is not parsed again. This covers both RefreshDisplay showing a
+		/// value as read and the put-back text, and it keeps a read value exact, including a NaN
+		/// or negative zero, until the user types a different number. Example for Byte: from 25,
+		/// typing 256 fails and the box shows 25 again; an empty box also reverts.
 		/// </summary>
 		private void TextBox1_TextChanged(object sender, EventArgs e) {
+			if (TextBox1.Text == (TextBox1.Tag as string)) return;
+
 			switch (NodeType) {
 				case NodeType.Byte: {
 					byte item;
@@ -950,7 +968,8 @@
 						TextBox1.Tag = TextBox1.Text;
 					} else TextBox1.Text = TextBox1.Tag.ToString();
 				} break;
-				// Float and Double parse with the current culture's number format.
+				// Float and Double parse with the current culture's number format, the same format
+				// FormatValue uses to show them.
 				case NodeType.Float: {
 					float item;
 					if (float.TryParse(TextBox1.Text, out item)) {
